The volume image strip can only ever show eleven buttons, one per 10, so a skin that wants a coarser strip (five buttons, say) or a finer one cannot get it. The strip's UniqueImages option also cannot be switched on, because it has no setter. Skins should be able to choose how many buttons the strip shows, spread evenly from 0 to 100, with lighting and clicks following that spacing, and should be able to turn UniqueImages on. The default eleven-button strip must look and behave as it does today. The one exception is volumes above 100, which should now select the last button.

The image-button control hard-codes eleven buttons in three places. The field initialiser allocates `new ImageButton[11]`. `CreateChildControls` loops `for (int i = 0; i < 11; i++)`. The click handler turns a button index into a volume with `int.Parse(b.CommandArgument) * 10`. The lighting logic in `OnPreRender` assumes the same spacing: it computes `volume / 10` and adds one when `volume % 10` is greater than 4. Because the step width of 10 is baked in everywhere, a skin that sets different images cannot change the number of steps at all.

`UniqueImages` has the same kind of gap. The property has only a getter over `_UniqueImages`, which starts as `false`, so the branch in `OnPreRender` that appends the button index to each resolved URL can never run. A skin that wants a distinct picture per button, for example a ramp that grows from left to right, has no way to ask for it. A configurable count makes this worse, because a strip of, say, five tall bars is exactly where per-button images matter. I treat making it settable as part of the same feature: letting skins shape the strip.

My plan is a public `ButtonCount` property that defaults to eleven. The buttons are spaced evenly across 0 to 100. Two small private helpers replace the hard-coded arithmetic. `VolumeForButton(index)` gives the volume a button sets. `ButtonForVolume(volume)` gives the index of the button nearest the current volume. Once both directions of the mapping live in one place, `CreateChildControls`, `OnPreRender` and `ib_Click` stay consistent with each other whatever the count is.

Another option is to store the button's volume in `CommandArgument` instead of its index. The existing comment says the index is stored so the click handler can tell which button was pressed, and the `UniqueImages` suffix is also the index. So I keep the index there and compute the volume from it. Doing so keeps image names stable under the existing scheme: button 3 still gets a URL ending in 3.

I use integer arithmetic with half-up rounding throughout, to avoid floating-point surprises and to match the old rounding exactly at the default count. For the volume of button `i` with `steps = ButtonCount - 1`, the formula is `(i * 200 + steps) / (2 * steps)`. With eleven buttons, index 2 gives (400 + 10) / 20 = 20 and index 10 gives 2010 / 20 = 100, the same as `* 10`. With four buttons, index 1 gives 203 / 6 = 33 and index 2 gives 403 / 6 = 67, which rounds 66.67 correctly.

For the reverse mapping, `(volume * steps * 2 + 100) / 200` rounds volume × steps / 100 to the nearest integer, with halves going up. At the default count, volume 47 gives 1040 / 200 = 5, which matches the old result (47 / 10 = 4, remainder 7 > 4, so 5). Volume 45 gives 1000 / 200 = 5, and the old code also gave 5 because 5 > 4. Volume 44 gives 980 / 200 = 4, the same as the old 4. Volume 0 gives 0, as the old `volume > 0` guard did. So for volumes from 0 to 100 the default strip lights exactly the same buttons as before.

With four buttons (0, 33, 67, 100), volume 47 gives 382 / 200 = 1, and 33 is indeed nearer to 47 than 67 is. So button 1 shows as selected and buttons 2 and 3 use `HigherImageUrl`. Under the present code this strip cannot exist at all.

Out-of-range volumes are the one place where the default behaviour changes on purpose. Today volume 120 gives `buttonstoturnon = 12`. Every button satisfies `i <= 12` and is lit, but no index equals 12, so no button ever shows `SelectedImageUrl`. The new helper clamps the volume to 0–100 first, so 120 selects the last button, which is what the strip should show for "at or above maximum". Negative volumes behave as before: the old `volume > 0` guard left the count at 0, and clamping to 0 also gives 0. The task states the change for volumes above 100 openly, because a skin could notice it.

`ButtonCount` must be at least 2, because `VolumeForButton` divides by `2 * (ButtonCount - 1)` and a single button has no sensible spacing. Above 101 there would be more buttons than distinct whole volumes, so I cap it there. At exactly 101 each button maps to its own index: `(200i + 100) / 200 = i`. The setter throws `ArgumentOutOfRangeException` outside that range. That exception type is in `System`, which the file already imports. I hold the range in constants next to the fields so the limits sit together with the default.

If the count changes after the children already exist, the strip must be rebuilt. The setter therefore sets `ChildControlsCreated = false` when the value actually changes, which is the usual composite-control way to force `CreateChildControls` to run again. Skins normally set the property declaratively, before the children are built, so in practice this matters only for code that changes it later. Like the image URL properties, the count lives in a plain field rather than view state. It is set again on each request, so the buttons rebuilt on a postback match the ones rendered before, and click events still find their button.

The `_Buttons` field no longer knows its size at construction, so it starts as an empty array. `CreateChildControls` allocates `new ImageButton[ButtonCount]` and loops to `_Buttons.Length`. `OnPreRender` already calls `EnsureChildControls` and already iterates `this._Buttons.Length`, so its loop needs no change beyond taking the count from the helper. The click handler only runs after the children exist, and the sender is always one of the current buttons, so its index is always inside the current count.

Several comments have to change so they stay true. The file header says the control shows eleven buttons, one per 10. The summary on `_Buttons` says the same. The comment above the lighting arithmetic describes the old `/ 10` and `% 10` steps. The loop comment's example ("buttons 6 to 10 use HigherImageUrl") is still correct but is now tied to the default count, and I say so. The click comment about "i times 10" also becomes a default-case example. The drop-down control is not touched. Its twelve fixed items, including the ".5" step, are a separate design, and nothing in this feature needs them.

A test should pin down several things. At the default count the lit button index for volumes 0, 4, 5, 44, 45, 47 and 100 must match the old formula. Clicking index `i` must set `10 * i`. Volume 120 must now select button 10. For four buttons the volumes must be 0, 33, 67 and 100, and volume 47 must select index 1. Setting `ButtonCount` to 1 or 102 must throw. With `UniqueImages` set, each URL must end in its index.

In short, the change touches the header comment, the field block, child creation, the lighting computation and its loop comment, a new count property, the `UniqueImages` setter, and the click handler together with the two mapping helpers. All of these serve the single goal of letting a skin choose the shape of the volume strip. Default markup keeps rendering the same eleven buttons with the same lighting for every volume from 0 to 100.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the remote player's volume, which the code treats as 0 to 100. VolumeDropDownList
  * offers twelve steps and selects the step nearest the player's volume on every load.
- * VolumeImageButtons shows eleven buttons, one per 10, and lights them up to the current volume.
+ * VolumeImageButtons shows eleven buttons by default, one per 10, and lights them up to the current
+ * volume; skins can set ButtonCount to spread a different number of buttons evenly from 0 to 100.
  * Both controls write a new volume straight to the remote player's settings when the user picks
  * one.
  */
@@ -81,10 +82,16 @@
 
     public class VolumeImageButtons : CompositeControl 
     {
-        /// <summary>
-        /// The eleven buttons stand for volumes 0, 10, up to 100.
-        /// </summary>
-        ImageButton[] _Buttons = new ImageButton[11];
+        const int DefaultButtonCount = 11;
+        const int MinButtonCount = 2;
+        const int MaxButtonCount = 101;
+
+        /// <summary>
+        /// One button per step, spread evenly from volume 0 to 100; with the default eleven they
+        /// stand for 0, 10, up to 100. Built in CreateChildControls to match ButtonCount.
+        /// </summary>
+        ImageButton[] _Buttons = new ImageButton[0];
+        int _ButtonCount = DefaultButtonCount;
         string _OnImageUrl = string.Empty;
         string _OffImageUrl = string.Empty;
         string _SelectedImageUrl = string.Empty;
@@ -99,7 +106,8 @@
             base.CreateChildControls();          
             Controls.Clear( );
 
-            for (int i = 0; i < 11; i++)
+            _Buttons = new ImageButton[ButtonCount];
+            for (int i = 0; i < _Buttons.Length; i++)
             {
                 ImageButton b = new ImageButton ();
                 b.Click += new ImageClickEventHandler (ib_Click);
@@ -115,26 +123,18 @@
         {
             {
                 this.EnsureChildControls();
-                int buttonstoturnon  = 0;
                 int volume = PlayerPalPlugin.RemoteAccess.RemotePlayer.Instance.Settings.Volume;
-                // Counts lit steps with rounding: volume 47 gives 4, then the remainder 7 is above
-                // 4 and adds one, making 5; volume 0 gives 0.
-                if (volume > 0)
-                {
-                    buttonstoturnon = volume / 10;
-
-                    if ((volume % 10) > 4)
-                    {
-                        buttonstoturnon++;
-                    }
-                }
+                // The lit count is the index of the button nearest the volume, halves rounding up,
+                // after clamping the volume to 0 to 100. With the default eleven buttons volume 47
+                // gives 5 and volume 0 gives 0; with four buttons (0, 33, 67, 100) volume 47 gives 1.
+                int buttonstoturnon = ButtonForVolume(volume);
 
                 for(int i = 0; i < this._Buttons.Length; i++)
                 {
                     // Buttons up to and including that count are lit, so button 0 is always lit.
                     // The last lit button uses SelectedImageUrl when that is set. With a count of
-                    // 5, buttons 0 to 5 are lit, button 5 shows as selected, and buttons 6 to 10
-                    // use HigherImageUrl.
+                    // 5 and the default eleven buttons, buttons 0 to 5 are lit, button 5 shows as
+                    // selected, and buttons 6 to 10 use HigherImageUrl.
                     if (i <= buttonstoturnon)
                     {
                         if (i == buttonstoturnon && SelectedImageUrl != string.Empty)
@@ -162,6 +162,28 @@
             base.OnPreRender (e);
         }
 
+        /// <summary>
+        /// How many buttons the strip shows, spread evenly from volume 0 to volume 100. Defaults to
+        /// eleven, one per 10. Must be between 2 and 101.
+        /// </summary>
+        public int ButtonCount
+        {
+            get { return _ButtonCount; }
+            set
+            {
+                if (value < MinButtonCount || value > MaxButtonCount)
+                {
+                    throw new ArgumentOutOfRangeException("ButtonCount", value, "ButtonCount must be between 2 and 101.");
+                }
+                if (value != _ButtonCount)
+                {
+                    _ButtonCount = value;
+                    // Rebuild the buttons so the strip matches the new count.
+                    ChildControlsCreated = false;
+                }
+            }
+        }
+
         public string LowerImageUrl
         {
             get { return _OnImageUrl; }
@@ -177,17 +199,44 @@
             get { return _SelectedImageUrl; }
             set { _SelectedImageUrl = value; }
         }
+        /// <summary>
+        /// When true, each button's resolved image URL has the button index appended, so a skin
+        /// can give every step its own picture.
+        /// </summary>
         public bool UniqueImages
         {
             get { return _UniqueImages; }
+            set { _UniqueImages = value; }
         }
 
 
         private void ib_Click(object sender, ImageClickEventArgs e)
         {
             ImageButton b = sender as ImageButton;
-            // Button i sets volume i times 10, so the button at index 2 gives 20.
-            PlayerPalPlugin.RemoteAccess.RemotePlayer.Instance.Settings.Volume = int.Parse(b.CommandArgument) * 10;       
+            // Button i sets its evenly spaced volume; with the default eleven buttons the button
+            // at index 2 gives 20.
+            PlayerPalPlugin.RemoteAccess.RemotePlayer.Instance.Settings.Volume = VolumeForButton(int.Parse(b.CommandArgument));
+        }
+
+        /// <summary>
+        /// The volume that the button at <paramref name="index"/> sets, rounded to the nearest
+        /// whole number with halves rounding up.
+        /// </summary>
+        int VolumeForButton(int index)
+        {
+            int steps = ButtonCount - 1;
+            return (index * 200 + steps) / (2 * steps);
+        }
+
+        /// <summary>
+        /// The index of the button nearest <paramref name="volume"/>, halves rounding up. Volumes
+        /// outside 0 to 100 are clamped first.
+        /// </summary>
+        int ButtonForVolume(int volume)
+        {
+            volume = Math.Max(0, Math.Min(100, volume));
+            int steps = ButtonCount - 1;
+            return (volume * steps * 2 + 100) / 200;
         }
     }
 }
